Screenshot requests accept a completion callback, but it is never called, so a caller has no way to learn when the picture has landed on disk. The method returns the path at once, before the capture has even started. The callback should fire once the screenshot file is present on the host. That would let the UI show or open it without polling.

TakeScreenshot finds the first free "{vmName} Screenshot {index}.png" name under filePath. It then starts a thread that runs screencap into /data on the guest, pulls that file into filePath and removes the guest copy. It returns Path.Combine (filePath, filename) as soon as the thread starts. The signature already takes an Action notify = null, but nothing in the body touches it. A caller who passes a callback is silently ignored, and the comment before the return admits the file may not exist yet. For a screenshot button, that gap is the whole problem: the UI cannot tell the user the file is ready or open it.

The natural home for the call is the end of the worker delegate, after the pull and the guest-side rm. Everything that could produce or fail to produce the file is done by then. I could instead block the caller until the thread finishes, or return a Task. Blocking would freeze whatever thread calls this during adb round trips. Changing the return type would break the promise that callers get the path string they get today. The parameter is already there, so honouring it needs no signature change at all.

I also want the callback to mean "the file is there", not merely "the commands ran". The adb helpers probably report failure by output rather than by throwing. So before invoking notify I check File.Exists on the host path. To make sure the checked path and the returned path cannot drift apart, I compute the local path once into localPath and use it in both places. The returned value stays exactly the same string as before. I leave exception behaviour alone. If an adb call throws on the worker thread, that happens exactly as today, and notify is simply not reached.

One edge case matters for callers: notify runs on the worker thread, not the thread that called TakeScreenshot. A WPF caller has to dispatch back to the UI thread before touching controls. I state this in the comment over the delegate and in a new summary on the method. The summary also says that notify is skipped when the file never appears. The comment before the return currently says only that the file may not exist yet. I extend it to point at notify as the way to learn when the file arrives.

Take vmName "Dev", filePath C:\shots, and an existing "Dev Screenshot 1.png". Index ends at 2, and the method returns C:\shots\Dev Screenshot 2.png in both versions. Today a passed notify never runs. Afterwards it runs once, after the pull and rm, provided C:\shots\Dev Screenshot 2.png exists. If the pull produced nothing, the path is still returned but notify stays silent. With notify left null, behaviour is identical to today. A test should pin down three cases: notify runs exactly once when the file appears, it does not run when the file is missing, and the returned path is unchanged.

@@ -260,6 +260,11 @@
 				Context.InputConnector.sendKeyEvent (code, pressed);
 		}
 
+		/// <summary>
+		/// Captures the guest screen into a new numbered PNG under filePath on a worker thread and
+		/// returns the path the file will have. When notify is given, it runs on that worker thread
+		/// after the pull, and only if the file is then present on the host.
+		/// </summary>
 		public string TakeScreenshot (string filePath, Action notify = null)
 		{
 			// Finds the first unused index, e.g. if "Dev Screenshot 1.png" already exists in
@@ -275,19 +280,25 @@
 			}
 
 			string filename = string.Format ("{0} Screenshot {1}.png", Context.vmName, index);
+			var localPath = Path.Combine (filePath, filename);
 			// The capture is written under /data on the guest, pulled into filePath, then deleted
-			// from the guest.
+			// from the guest. notify runs afterwards on this worker thread, so a UI caller has to
+			// marshal back to its own thread.
 			ThreadStart action = delegate {
 				AdbIO.ExecuteShellCommand (Context.Address, "screencap", "-p", string.Format ("/data/{0}", filename));
 				AdbIO.AdbCommand (Context.Address, new [] { "pull", string.Format ("/data/{0}", filename), filePath });
 				AdbIO.ExecuteShellCommand (Context.Address, "rm", string.Format ("/data/{0}", filename));
+
+				if (notify != null && File.Exists (localPath)) {
+					notify ();
+				}
 			};
 
 			new Thread (action).Start ();
 
 			// Returns right after the thread starts, so the file may not exist yet when the caller
-			// receives the path.
-			return Path.Combine (filePath, filename);
+			// receives the path; pass notify to learn when it has arrived.
+			return localPath;
 		}
 
 		public void PollBootStatus (bool initialCheck = false, Action initialFunction = null)
